Starting a new level load while an earlier one is still building items leaves the loader in a mess. The earlier build keeps adding its items into the same level root and still fires OnLoadingDone. When autoDestroyWhenDone is set, it can also destroy the loader in the middle of the newer build. The same destruction hits a listener that starts the next level from inside OnLoadingDone. The latest loadLevel call should own the level. A superseded build should stop quietly, fire no completion, and never destroy the loader that the newer load still needs.

Loading runs in two phases. loadLevel starts loadAssets, which subscribes to AssetsManager and asks for the assets. When a job finishes, loadingPrefabDone unsubscribes and calls createLevel. That call reuses or creates the Level root and starts the createItemLevel coroutine. The coroutine instantiates items, yields at WaitForEndOfFrame whenever more than 0.2 seconds have passed, and at the end raises OnLoadingDone. If autoDestroyWhenDone is set, it then calls DestroyImmediate on the loader's GameObject.

Nothing in this chain knows about a load that is already running. loadLevel only fills in a missing camera and prefab creator, swaps levelData and starts another loadAssets coroutine. createLevel starts a second createItemLevel next to any coroutine that is still suspended at a frame break. The old coroutine captured its own levelData and parent, so it resumes and keeps parenting items under the same Level root. createLevelGameObject hands out that same root again, because Level.getInstance() is reused after clean(). The two builds therefore interleave inside one hierarchy. Each of them raises OnLoadingDone in turn.

autoDestroyWhenDone turns this from untidy into broken. The tests use that flag. Whichever coroutine finishes first destroys the loader's GameObject. Unity stops every coroutine on a destroyed object, so the newer build is killed halfway. Its OnLoadingDone never fires, and the level is left half filled.

There is a second path to the same destruction. It needs no overlap during item creation. Game subscribes loadingLevelDataDone to OnLoadingDone and drives loads through loadLevel, so a listener that moves on to the next level from inside OnLoadingDone is a natural pattern. In that case loadLevel runs synchronously inside the event. It subscribes handlers and starts loadAssets on this loader. Control then returns to the finishing coroutine, which goes straight to DestroyImmediate(this.gameObject) and tears down the loader that the new load depends on.

Take a concrete case with no autoDestroy. Load A has 300 items, and each takes about 0.05 seconds. A reaches its first break after the fifth item, because 0.25 is greater than 0.2. It raises OnLoadingCreatingItems with (5, 300) and waits for the end of the frame. Suppose loadLevel(B) is called at that point, either from that progress listener or from elsewhere in the game. Today A resumes and creates its remaining 295 items. When B's assets arrive, clean() runs on the shared Level and B starts filling it while A may still be adding to it. OnLoadingDone then fires for both loads. With autoDestroyWhenDone, the first to finish destroys the loader and ends the other. In the OnLoadingDone case, a single load A that completes and whose listener calls loadLevel(next) loses its loader at once today.

I want the most recent loadLevel call to decide which build is valid. I will keep an int, currentLoad, that loadLevel increases on every call. loadingPrefabDone reads its value when the build starts and passes it through createLevel into createItemLevel as loadId. A small helper, isCurrentLoad, compares the build's number against currentLoad. The coroutine checks it right after each WaitForEndOfFrame. If a newer load has been requested in the meantime, it ends with yield break. It fires no further progress, no OnLoadingDone, and it does not destroy anything. The same check guards the auto-destroy after OnLoadingDone, so a listener that starts another load keeps the loader alive for it.

The code also suggests another route: keep the running IEnumerator and call StopCoroutine on it from loadLevel. That covers the overlap during creation, but it does not help the OnLoadingDone case. There the coroutine that must skip its own destruction is the one that is currently executing, and stopping it from inside its own event listener is fragile. A generation number handles both cases with one comparison. It also fits how the coroutine already works: it can only be overtaken while it is suspended at a frame break, or while it is inside an event it raised itself, and those are exactly the places where I check.

The check comes after the yield, not before it. If it came before, a loadLevel call made from an OnLoadingCreatingItems listener would slip through, because that listener runs just ahead of the yield. Checking after the yield catches a newer load requested at any point during the break, whatever its source. Items the superseded build has already created stay in the Level root only until the new build calls clean() on it. The level never ends up with two builds' worth of items. I add a DEBUG-guarded log line when a build gives up, matching the other DEBUG logs in the coroutine.

createLevel currently ignores its levelSaveData parameter and reads the levelData field for the event info, the level info and the coroutine argument. Since it now also receives the load number, it should use the data it was given. That way the info and the items always come from the same object the build was started with. The only caller passes levelData, so the values stay the same today.

A gap remains that I am not closing here: loadingPrefabDone still does not compare jobId. A loadLevel call made during the asset phase of an earlier load can still start its build when the earlier job finishes. Tying jobs to loads probably depends on what loadAssetsAsync returns, and that still has to be checked, so the summary on loadingPrefabDone keeps saying so. Within this change, that build takes the current number at the moment it starts, so it is treated as the latest load.

Callers keep the same surface. loadLevel, loadAssets, the events and autoDestroyWhenDone keep their signatures. createLevel and createItemLevel are private, so adding a parameter to them affects nobody outside. If loadAssets is started directly without loadLevel, currentLoad stays 0 and the build gets loadId 0, which is still the latest, so it completes and destroys as before. The test that sets autoDestroyWhenDone and gathers the Level's children in OnLoadingDone performs a single load. Its build stays current, so it still sees all items and the loader is still destroyed afterwards. Game and the loading screen only subscribe and call loadLevel, and for a single load they receive exactly the events they get today.

Several comments need updating: the loadLevel summary, the one on createLevel, and the note above DestroyImmediate. Each should say that a superseded build stops and that destruction depends on the load still being the latest. The comment about destroying after OnLoadingDone stays true for the latest load.

A test should cover both paths. The first calls loadLevel a second time from an OnLoadingCreatingItems handler on a level large enough to reach a frame break. It asserts that OnLoadingDone fires once, for the second level, and that the Level's children are exactly the second level's items. The second sets autoDestroyWhenDone and calls loadLevel again from inside OnLoadingDone. It asserts that the loader still exists afterwards and that the follow-up load completes and raises its own OnLoadingDone.

@@ -28,6 +28,11 @@
 	public AssetsPath assets;
 	public bool autoDestroyWhenDone;
 	public bool DEBUG = true;
+	/// <summary>
+	/// Number of the latest load requested through loadLevel. A build started for an older number
+	/// stops at its next frame break and neither fires OnLoadingDone nor destroys the loader.
+	/// </summary>
+	private int currentLoad;
 	#endregion
 	
 	#region event
@@ -50,14 +55,15 @@
 	#region listener
 	/// <summary>
 	/// Unsubscribes both handlers before building, so a later load does not call back into this
-	/// loader. The jobId is not compared, so any finished job starts the build.
+	/// loader. The jobId is not compared, so any finished job starts the build. The build takes the
+	/// number of the latest load, so a later loadLevel call can still supersede it.
 	/// </summary>
 	private void loadingPrefabDone(int jobId)
 	{
 		AssetsManager.Instance.OnLoadingFinishJobId -= loadingPrefabDone;
 		AssetsManager.Instance.OnLoadingProgess -= loadingAssetsProgress;
 		Debug.LogError("Loading level ... starting");
-		createLevel(levelData);
+		createLevel(levelData, currentLoad);
 		Debug.Log("Loading level ... done destroyed?"+autoDestroyWhenDone);
 	}
 	#endregion
@@ -65,17 +71,18 @@
 	#region public func
 	/// <summary>
 	/// The try block lets item creation go on even if copying the info fails, for example when the
-	/// Level component is missing.
-	/// </summary>
-	private void createLevel(LevelSaveData levelSaveData)
+	/// Level component is missing. loadId is the load this build belongs to; the info and the items
+	/// both come from levelSaveData.
+	/// </summary>
+	private void createLevel(LevelSaveData levelSaveData, int loadId)
 	{
 		GameObject go = createLevelGameObject();
 		try{
-			go.GetComponent<Level>().levelEventInfo = levelData.levelEventInfo;
-			go.GetComponent<Level>().infoLevel = levelData.infoLevel;
+			go.GetComponent<Level>().levelEventInfo = levelSaveData.levelEventInfo;
+			go.GetComponent<Level>().infoLevel = levelSaveData.infoLevel;
 		}catch(Exception e){}
 		
-		StartCoroutine(createItemLevel(levelData, go, cameraLevel));
+		StartCoroutine(createItemLevel(levelSaveData, go, cameraLevel, loadId));
 	}
 
 	public IEnumerator loadAssets()
@@ -103,6 +110,8 @@
 
 	/// <summary>
 	/// A null argument keeps the levelData already assigned. Without a camera, Camera.main is used.
+	/// Every call supersedes a load still in progress: its item creation stops at its next frame
+	/// break, it does not fire OnLoadingDone and it does not destroy the loader.
 	/// </summary>
 	public void loadLevel(LevelSaveData levelDataInfo = null)
 	{
@@ -119,6 +128,7 @@
 		{
 			levelData = levelDataInfo;
 		}
+		currentLoad++;
 		//load asset
 		StartCoroutine(loadAssets());
 	}
@@ -151,7 +161,7 @@
 		}
 	}
 
-	private IEnumerator createItemLevel(LevelSaveData levelData, GameObject parent, Camera camera)
+	private IEnumerator createItemLevel(LevelSaveData levelData, GameObject parent, Camera camera, int loadId)
 	{
 		levelData.itemsFromBase64();
 		if(DEBUG)
@@ -216,6 +226,14 @@
 				if(OnLoadingCreatingItems != null)
 					OnLoadingCreatingItems(indiceItem, levelData.items.Count);
 				yield return new WaitForEndOfFrame();
+				// A loadLevel call made during the break, even from a progress listener, owns the
+				// level now; this build leaves it to that load.
+				if(!isCurrentLoad(loadId))
+				{
+					if(DEBUG)
+						Debug.Log("Loading level ... superseded by a newer load");
+					yield break;
+				}
 			}
 		}
 
@@ -242,8 +260,18 @@
 	        }
 		}
 		// The loader is destroyed only after OnLoadingDone, so listeners receive a live loader.
-		if(autoDestroyWhenDone)
+		// A listener may start the next level from OnLoadingDone; the loader must then stay alive
+		// for that load, so it is destroyed only when this load is still the latest one.
+		if(autoDestroyWhenDone && isCurrentLoad(loadId))
 			DestroyImmediate(this.gameObject);
+	}
+
+	/// <summary>
+	/// True while no later loadLevel call has superseded the load numbered loadId.
+	/// </summary>
+	private bool isCurrentLoad(int loadId)
+	{
+		return loadId == currentLoad;
 	}
 
 	public GameObject getPrefab( int idPrefab)
